Getting the time from the network clock has no time limit. If the server is unreachable or slow to answer, every caller that stamps data with the date stalls until the operating system gives up. The wait should be bounded and adjustable, then fall back to the local clock as it already does.

Right now `obtenerFecha` opens the connection by passing the host and port straight to the `TcpClient` constructor. It then calls `ReadToEnd` on the stream. Neither step sets a limit. A connect attempt to a host that drops packets blocks until the system's own connect timeout runs out. A server that accepts the connection and never closes it blocks `ReadToEnd` with no end at all. The catch falls back to `DateTime.Now`, but only after the exception finally arrives. The date is read at the start of sending data, building stock and each employee export, so any delay here holds up all of them.

I want to keep the existing fallback path and give it a bound. I plan to create the client empty, start `ConnectAsync` and wait on the task with a limit. If the wait returns false, the method returns `DateTime.Now` at once, which is what a connection failure gives today. A connect that fails outright makes `Wait` throw an `AggregateException`, and the existing catch handles it. For the read I set `ReceiveTimeout` on the client. A stalled `ReadToEnd` then throws an `IOException`, which the same catch turns into the local time. I am not adding a second server, because the point is only to stop waiting; any failure already lands on the local clock.

The limit becomes a public settable property, `TimeoutHoraMs`, defaulting to 5000 ms, so a slow link can be given more time without touching the method. A value of -1 means infinite for both `Task.Wait` and `ReceiveTimeout`, so it restores today's unbounded behaviour. A value below -1 makes either call throw, and the catch returns the local time. No caller passes anything new, and the return type and fallback stay the same.

Example: the server is unreachable. Today the call blocks for the full system connect timeout and then returns `DateTime.Now`. With the change it returns `DateTime.Now` after at most 5000 ms. A server that answers quickly still yields the parsed network time exactly as before. A test should check both cases: an unreachable endpoint returns within the limit, and a normal reply is parsed.

@@ -37,6 +37,12 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// Milliseconds obtenerFecha waits to connect to and to read from the network clock before
+		/// falling back to the local clock. -1 waits without limit.
+		/// </summary>
+		public int TimeoutHoraMs { get; set; } = 5000;
+
 		public void logError(string error)
 		{
 			try
@@ -57,11 +63,18 @@
 			// Fecha UTC, impuesta por el servidor
 			try
 			{
-				using TcpClient client = new TcpClient("time.nist.gov", 13);
+				using TcpClient client = new TcpClient();
+				// A connect that does not finish within TimeoutHoraMs falls back to the local clock
+				// instead of blocking the caller.
+				if (!client.ConnectAsync("time.nist.gov", 13).Wait(TimeoutHoraMs))
+				{
+					return DateTime.Now;
+				}
+				client.ReceiveTimeout = TimeoutHoraMs;
 				using System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
 				string response = reader.ReadToEnd();
 				// Characters 7–23 of the daytime reply hold the yy-MM-dd HH:mm:ss stamp. Any
-				// connection, length or parse failure falls back to the local clock.
+				// connection, timeout, length or parse failure falls back to the local clock.
 				string utcDateTimeString = response.Substring(7, 17);
 				// AssumeUniversal without AdjustToUniversal returns the value converted to local
 				// time, the same kind of value as the fallback.
